Each level's rating carries three move figures: the count that opens the whole map, the average count, and the count above which the player gets a bad score. Today that meaning lives only in comments, so any screen that wants to tell a player how well they did on moves has to compare the raw numbers itself. Callers should be able to give a level and a number of used moves and get back one verdict, ranked from worst to best. A count equal to a figure falls within it. Where there is nothing to judge, the answer should say so. Existing results stay unchanged.

Rating_t is three public integers with a comment beside each. The comments hold the actual rules: performance is the count that opens the whole map, averageMoves is the usual count, and anything above threshold earns a bad score. Nothing in the struct acts on those rules, so a caller gets three numbers and has to know what they mean and which way each comparison goes. The star count does not fill the gap either, since the header says it works from the score and does not use its remainingMoves argument.

I want the comparison to sit beside the figures it interprets, so Rating_t gets a GradeMoves method and a small enum, MoveGrade_t, names the outcomes. The enclosing class then gets a static GetMoveGradeForLevel, which fetches the row through GetRatingForLevel and asks it for the grade. Someone already holding a Rating_t can grade several counts without another lookup, and someone with only a level number has a single call.

One alternative is to make ConvertToStars take moves into account, since it already accepts remainingMoves. I reject that because its result is in use: the board code passes a literal 0 for that argument together with a total score, so giving the argument a meaning could change the stars it gets today. Returning a float ratio is another option, but the row describes bands with hard edges, and a ratio would leave each caller to choose its own cut-offs again.

Take the sample row in the loading comment, "3 12 15 20", which gives performance 12, averageMoves 15 and threshold 20. At present a caller with 14 used moves gets just those three numbers back. With the new method 14 gives Good, because it is above 12 and not above 15. A count of 21 gives Bad, because it is above 20. The edges are inclusive, so 12 is Perfect, 15 is Good and 20 is Fair. That follows the threshold comment, which calls only counts above the number bad.

The order of the checks matters. I see nothing in the row description that guarantees the three figures ascend, so a row with averageMoves 25 and threshold 20 is conceivable. If the average were tested first, 22 moves would come out as Good although the threshold comment says it is a bad score. Testing the threshold first gives Bad for 22, which keeps the one explicit rule in force whatever the other two figures are.

Two inputs have no sensible verdict. Zero or fewer used moves means nothing has been played, and a plain comparison would call that Perfect. The placeholder at index 0 has all its figures at zero, and a plain comparison would call every real count Bad there. Both return Unrated, which I put first in the enum so that it is also the default value. The rest run from Bad up to Perfect, so callers can compare grades with ordinary operators. A note beside the placeholder records that its zero threshold now has this effect.

A level past the loaded rows still throws ArgumentOutOfRangeException, because the new call goes through the same indexed lookup. I leave that alone: returning Unrated there would hide a short table behind a harmless-looking answer. Rows are also placed in file order and not by their parsed number, so a grade is only as right as the table's ordering, exactly as for the raw figures.

Tests can work on Rating_t directly, without any table loading. With 12, 15 and 20 they should pin 12, 13, 15, 16, 20 and 21 to Perfect, Good, Good, Fair, Fair and Bad, and 0 and -1 to Unrated. One case should use the out-of-order row with 22 moves, and one should use an all-zero rating with a positive count. The header comment also needs a sentence on the new query, since it summarises what the class offers.

@@ -4,7 +4,8 @@
  * Resources text asset when that path is empty. Every rating getter calls Initialize first, which
  * fills a static list and reads three reference values from config. ConvertToStars counts the
  * current level's star milestones reached by the score, without using its level or remainingMoves
- * arguments.
+ * arguments. GetMoveGradeForLevel compares a number of used moves with the level's three figures
+ * and returns a single grade.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,40 @@
 	private static float ref2 = 2.5f;
 	private static float ref3 = 2.8f;
 
+	/// <summary>
+	/// How a number of used moves compares with a rating. Apart from Unrated, the values run from
+	/// worst to best, so they can be compared with each other.
+	/// </summary>
+	public enum MoveGrade_t
+	{
+		Unrated,   // no moves used, or no figures to compare with
+		Bad,       // above the threshold
+		Fair,      // above the average, but not above the threshold
+		Good,      // not above the average
+		Perfect    // not above the performance figure
+	}
+
 	public struct Rating_t
 	{
 		public int performance;    // open 100% of the map using this number of moves
 		public int averageMoves;   // this is the average number of moves used
 		public int threshold;      // above this number, get a bad score
+
+		/// <summary>
+		/// Grades a number of used moves. A count equal to a figure falls within it.
+		/// </summary>
+		public MoveGrade_t GradeMoves(int movesUsed)
+		{
+			if (movesUsed <= 0 || threshold <= 0) { return MoveGrade_t.Unrated; }
+
+			// The threshold is tested first, so a count above it is bad even in a row whose
+			// other figures are higher than the threshold.
+			if (movesUsed > threshold) { return MoveGrade_t.Bad; }
+			if (movesUsed <= performance) { return MoveGrade_t.Perfect; }
+			if (movesUsed <= averageMoves) { return MoveGrade_t.Good; }
+
+			return MoveGrade_t.Fair;
+		}
 	}
 
 	private static List<Rating_t> ratings; 
@@ -66,6 +96,7 @@
 		dummy.performance = 0;
 		dummy.averageMoves = 0;
 		dummy.threshold = 0;
+		// The zero threshold also makes GradeMoves answer Unrated for this entry.
 		ratings.Add (dummy);
 		
 		// Rows are appended in file order, and the parsed level number is not used as the index.
@@ -130,6 +161,15 @@
 		return ratings[level];
 	}
 
+	/// <summary>
+	/// Grades the moves used on a level against that level's rating. The level is looked up as in
+	/// GetRatingForLevel, so level 0 is Unrated and a level past the loaded rows throws.
+	/// </summary>
+	public static MoveGrade_t GetMoveGradeForLevel(int level, int movesUsed)
+	{
+		return GetRatingForLevel(level).GradeMoves(movesUsed);
+	}
+
 	public static int GetPerformanceForLevel(int level)
 	{
 		return GetRatingForLevel(level).performance;
